The property dialog gives no overview of what it has been filled with. A user has to look through the entries to learn how many there are, how many are active and whether anything failed. We want one line along the bottom that always shows the totals for failures, layers, ports, parameters and computations, with active counts where entries can be active. Failures should come first and turn the line red. It must be right before anything is added and after every addition. The existing view should keep its room, so the dialog and its minimum height may grow slightly.

The dialog is a thin host today. AddLayer, AddPort, AddParameter, AddComputation and AddFailure each consist of one call that hands the arguments to oPropertyViewCtrl, and nothing about the call is kept afterwards. The form has one child, docked to fill it, so whatever the user learns about the content has to come from looking through that child. The dialog itself never says how much it holds or whether a failure is among it.

That matters most for failures. A caller adds a failure through the same kind of call as a computation, and a failure among many parameters is easy to overlook. The active flag on layers, ports and parameters has the same trouble: it arrives with every call, and the total of active entries is never stated by the dialog. The cause is simply that the one class every addition passes through does not count.

The dialog is therefore the natural place for the totals. It sees every addition a caller makes through it, and it sees the active flag beside each one. Asking the embedded control for totals would probably need new members there, and that control has its own job of presenting entries. Counting here needs only a few integer fields and no new contract between the two classes.

For the place on screen I considered the title first, since it costs no space. But a caller may well set Text to the name of the thing being inspected, and writing the totals there would overwrite it or force some merging rule. A separate line at the bottom avoids that. A status strip would also work, but one line of plain text does not need tool strip items, so a docked Label is enough.

The wording is fixed rather than adaptive: all five categories always appear, including those at zero. Leaving out empty ones would shorten the line, but then a missing failure count could be read as no failures or as no information. "Failures: 0" is a useful statement on its own, and a constant order lets the eye find the same number in the same spot.

Take a dialog that receives layer 1 with "Mode == 2" active, a port "In" that is inactive, an active parameter "Kp", a computation "Tc" and failure 4. Under the present lines the five calls are forwarded and the dialog states nothing more. Under the new lines they are forwarded with the same arguments, and the label reads "Failures: 1, Layers: 1 (1 active), Ports: 1 (0 active), Parameters: 1 (1 active), Computations: 1" in a dark red. Adding failure 5 with the text "line 1\nline 2" moves only the first number to 2; the line break in the trace never reaches the summary.

A dialog that has just been constructed is the other case worth working through. The label has no text until something sets it, so waiting for the first addition would leave an empty bar. I call UpdateSummary once after InitializeComponent, and the line then starts as "Failures: 0, Layers: 0 (0 active), Ports: 0 (0 active), Parameters: 0 (0 active), Computations: 0" in the ordinary text colour. The call has to come after InitializeComponent, because the label does not exist before it.

Each count goes up only after the control has accepted the call. If the control throws, the exception leaves the Add method as it does now and the totals stay where they were, so the line does not claim an entry that was never taken. What the control does with a repeated id or name still has to be checked. If it replaces the earlier entry, the summary would count both additions, which is still an honest count of what the caller passed in.

I refresh the label on every addition rather than once when the form loads. Refreshing at load would miss entries added while the dialog is open, and it would leave the text wrong for any code that fills the dialog without showing it. The cost is one short string per call, which is small next to adding the entry itself. The colour needs only one direction: the dialog offers no way to take a failure back, so once the line is red it stays red.

Width decides the order of the categories. The form can be narrowed to 400 pixels, and the full line is probably wider than that in the default font. A label that runs out of room loses the end of its text, so the failure count goes first, where it survives. AutoEllipsis marks the cut and also offers the full text as a tooltip, so the rest can still be read without widening the window.

Height needs the same care. The client area is 881 by 344 and the control is laid out at exactly that size, so a 20 pixel line would otherwise take its space from the view. I raise the client height to 364 and the minimum height from 100 to 120, which gives the view the same room both at first opening and at its smallest. A caller that sets its own size will see the view 20 pixels shorter, and that is acceptable for a single line.

Docking order matters too. Windows Forms lays out docked children starting from the last one in the collection, so the filling control must come before the label, or it would claim the whole area and run underneath. Adding the label second achieves this and also keeps oPropertyViewCtrl as the first child, which helps any code that reaches it by position. The public Add signatures keep their parameters, and the Help and NeedSaveInfo hookup has no part in the counting. The class comment has to be mended, because it speaks of a control filling the form and of calls that are only handed on.

A test should construct the dialog and check the all-zero line, then add one entry of each kind and compare the whole text with the example above. It should add one active and one inactive entry for each of layers, ports and parameters, so that a count wired to the wrong field shows up. It should also check that the colour changes with the first failure and not before, and that the label sits below the control without overlapping it at the minimum size.

@@ -1,6 +1,7 @@
 /*
- * Hosts a PropertyViewControl filling a dialog form and passes calls and events between the caller
- * and that control. Each Add method hands its arguments straight to the control, and the control's
+ * Hosts a PropertyViewControl in a dialog form, above a one-line summary of what was added, and
+ * passes calls and events between the caller and that control. Each Add method hands its arguments
+ * straight to the control and then counts the entry for the summary, and the control's
  * Help and NeedSaveInfo events are raised again from the dialog, so a caller subscribes only to
  * the dialog. The control exists only once InitializeComponent has run in the constructor.
  */
@@ -13,6 +14,17 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private PropertyViewControl oPropertyViewCtrl;
+		private Label oSummaryLabel;
+
+		// Entries handed to the control so far, shown in the summary line.
+		private int nLayers;
+		private int nActiveLayers;
+		private int nPorts;
+		private int nActivePorts;
+		private int nParameters;
+		private int nActiveParameters;
+		private int nComputations;
+		private int nFailures;
 
 		/// <summary>
 		/// Raised with the embedded control as sender, not the dialog, because the handler passes
@@ -24,31 +36,73 @@
 		public PropertyViewDialog()
 		{
 			InitializeComponent();
+			UpdateSummary();
 		}
 
 		public void AddLayer(int id, string exp, bool active)
 		{
 			oPropertyViewCtrl.AddLayer(id, exp, active);
+			nLayers++;
+			if (active)
+				nActiveLayers++;
+			UpdateSummary();
 		}
 
 		public void AddPort(string name, string exp, string m, string type, string dim, bool active)
 		{
 			oPropertyViewCtrl.AddPort(name, exp, m, type, dim, active);
+			nPorts++;
+			if (active)
+				nActivePorts++;
+			UpdateSummary();
 		}
 
 		public void AddParameter(string name, string caption, string type, string unit, string min, string max, string data, string value, bool active)
 		{
 			oPropertyViewCtrl.AddParameter(name, caption, type, unit, min, max, data, value, active);
+			nParameters++;
+			if (active)
+				nActiveParameters++;
+			UpdateSummary();
 		}
 
 		public void AddComputation(string name, string exp, string type, string value)
 		{
 			oPropertyViewCtrl.AddComputation(name, exp, type, value);
+			nComputations++;
+			UpdateSummary();
 		}
 
 		public void AddFailure(int id, string trace)
 		{
 			oPropertyViewCtrl.AddFailure(id, trace);
+			nFailures++;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Failures come first because a narrow dialog cuts off the end of the line.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string[] parts = new string[]
+			{
+				"Failures: " + nFailures,
+				CountText("Layers", nLayers, nActiveLayers),
+				CountText("Ports", nPorts, nActivePorts),
+				CountText("Parameters", nParameters, nActiveParameters),
+				"Computations: " + nComputations
+			};
+			oSummaryLabel.Text = string.Join(", ", parts);
+
+			// The dialog cannot take a failure back, so the colour is never reset.
+			if (nFailures > 0)
+				oSummaryLabel.ForeColor = System.Drawing.Color.Firebrick;
+		}
+
+		private static string CountText(string caption, int total, int active)
+		{
+			return string.Format("{0}: {1} ({2} active)", caption, total, active);
 		}
 
 		/// <summary>
@@ -89,6 +143,7 @@
 		private void InitializeComponent()
 		{
             this.oPropertyViewCtrl = new PropertyViewer.PropertyViewControl();
+            this.oSummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // oPropertyViewCtrl
@@ -103,16 +158,28 @@
             this.oPropertyViewCtrl.Help += new System.EventHandler<System.EventArgs>(this.oPropertyViewCtrl_Help);
             this.oPropertyViewCtrl.NeedSaveInfo += new System.EventHandler<PropertyViewer.NeedSaveInfoEventArgs>(this.oPropertyViewCtrl_NeedSaveInfo);
             // 
+            // oSummaryLabel
+            // 
+            this.oSummaryLabel.AutoEllipsis = true;
+            this.oSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.oSummaryLabel.Location = new System.Drawing.Point(0, 344);
+            this.oSummaryLabel.Name = "oSummaryLabel";
+            this.oSummaryLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.oSummaryLabel.Size = new System.Drawing.Size(881, 20);
+            this.oSummaryLabel.TabIndex = 1;
+            this.oSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PropertyViewDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(881, 344);
+            this.ClientSize = new System.Drawing.Size(881, 364);
             this.Controls.Add(this.oPropertyViewCtrl);
+            this.Controls.Add(this.oSummaryLabel);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(400, 100);
+            this.MinimumSize = new System.Drawing.Size(400, 120);
             this.Name = "PropertyViewDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
